When a log line cannot be written, for example because another process holds the daily file open, the line is lost for good and nothing in the log shows the gap. Unwritten lines should be kept and appear, in order and with their usual blank lines, once a later message can be written, without duplicates after a half-finished write. One unencodable message must not block the rest. A log that stays unwritable must not use up memory: keep at most 10000 lines, drop the oldest, and state in the file how many were dropped. Logging must still never throw to callers.

The weakness sits in how Persistir ends. The catch block swallows every exception, which is right for a logger inside a service, but the finally block then replaces Registros with an empty list whether or not anything reached the disk. A failed write is therefore treated exactly like a successful one, and the buffer, whose whole purpose is to hold lines not yet written, is emptied at the one moment it is needed.

Failure does not need a broken disk. File.CreateText and File.AppendText open the file for writing and let others only read it, so a second writer on the same path gets a sharing violation. Both service controllers build their loggers from the same path argument, so two instances could probably meet on one file, and a backup tool or an editor can hold it just as well. Such a lock is usually brief, which makes losing the line all the more wasteful.

Take two messages that the update controller really logs, "Serviço parado" and then "Serviço iniciado", with the file locked only during the first. Under the present lines the first call fails and clears Registros, and the second writes "Serviço iniciado" and a blank line. The log shows a start with no stop. With the new lines the first call leaves "Serviço parado" and its blank line in Registros, and the second writes four lines: "Serviço parado", blank, "Serviço iniciado", blank.

The core of the fix is to reset Registros only after the file has been written and closed, inside the try, and to drop the finally block. That alone would spoil the layout, though. The blank line after each message is written by Persistir once per flush, so two messages leaving in a single flush would share one blank line. I therefore queue the blank line together with the message in AddRegistro and let Persistir write just what is in the buffer. On the ordinary path the output is the same: whatever SaveFile queued, the message, a blank line.

Keeping lines for a retry raises a second question, which is what a failed write has already left in the file. With a StreamWriter, a full disk can show up part way through, with some text stored and the rest not. Today that gives a truncated entry; with a retry it would give the truncated entry followed by the full one. So I take the length of the open file before writing and, if the write throws, cut the file back to that length before rethrowing to Persistir.

The rollback has to happen on the same open handle. Reading the length beforehand, closing, and truncating later by path would leave a window in which another writer could append, and I would then cut off its lines. GetStream therefore returns a FileStream in append mode, which creates the file when it is missing and so makes the File.Exists branch unnecessary. Sharing stays at read only. A buffer size of 1 turns off the stream's own buffering, because otherwise SetLength would first try to flush the very bytes that have just failed. Append mode accepts SetLength down to the length the file had on opening, which is exactly the value I use.

Encoding needs some care as well. The writers returned by CreateText and AppendText use UTF-8 without a byte order mark and throw on a lone surrogate. Today that costs one message. With retained lines, the same bad message would sit at the front and make every later flush fail too. Encoding.UTF8.GetBytes emits no byte order mark either, but puts a replacement character where the invalid one stood, so such a message now gets through slightly altered and the queue keeps moving. Valid text produces the same bytes as before, and StringBuilder.AppendLine ends lines with the platform newline, which is also the StreamWriter default.

Retention without a bound would swap lost lines for a memory leak. The controllers look like long-running service loops, and a path that never becomes writable would probably gather text for weeks. I cap the buffer at 10000 lines and trim from the front, since the newest lines say most about the current state. An ordinary message takes two entries, so that is about 5000 messages. If 5001 single-line messages fail in a row, the count reaches 10002, the excess is 2, and the oldest message goes together with its blank line.

Dropping those silently would repeat the original fault on a smaller scale. I count what is trimmed in descartados and put one line with that number ahead of the retained text at the next flush that works. In the example above it reports 2 lines. The counter is cleared together with the buffer, only after success, so a failed attempt to write the notice does not lose the figure.

I considered retrying inside Persistir with a short sleep instead. It would delay the service on every message while the file is locked, and an exception logged line by line would pay that delay once per line. It would also still lose everything once the retries ran out. Waiting for the next message costs nothing and covers longer outages. The limit of this choice is that the last message before the process ends has no later call to carry it, so a failure there still loses it. SaveFile keeps its present behaviour of only queuing its separator.

One side effect is worth accepting. The header says the file name carries the date, so lines held over midnight go into the file for the day on which they are finally written. The separator that SaveFile queues already behaves this way, and many of the messages carry their own time. Keeping a day per line would mean changing the type of Registros, which is protected and may be used by a subclass. The comments that promise a flush or a write per call do need correcting, because a call is now only an attempt.

A test should hold the daily file open without sharing, add a message, release the file, add another, and check for both messages in order, each followed by one blank line. A second should exceed the limit while the file is locked and check the reported number and that the newest lines survive. A third should log a lone surrogate and then a normal message and find both entries. The plain case also deserves a check that the content is unchanged and that no exception escapes AddRegistro while the file is locked. The rollback is harder to provoke, since it needs a volume that fills up during the write.

@@ -1,12 +1,14 @@
 /*
  * Appends text lines to a daily log file named from the configured base path, an underscore, the
  * date as day, month and four-digit year, and ".log". Messages collect in Registros, and each
- * AddRegistro(string) call flushes the whole buffer to disk through Persistir. The multi-message
+ * AddRegistro(string) call tries to flush the whole buffer to disk through Persistir. Lines that
+ * cannot be written stay buffered, up to a limit, and go out with a later message. The multi-message
  * and exception overloads only feed lines through that call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using RalsaVik.Domain.Dominio;
 
@@ -23,16 +25,24 @@
 
         /// <summary>
         /// Buffer of lines not yet written. It is null until the first add and is replaced by an
-        /// empty list after each flush.
+        /// empty list after each flush that succeeds. A failed flush leaves the lines here.
         /// </summary>
         protected List<string> Registros;
+
+        /// <summary>
+        /// Most lines kept while the file cannot be written. Beyond it the oldest lines are dropped.
+        /// </summary>
+        private const int LimiteRegistros = 10000;
+
+        // Lines dropped over the limit since the last successful flush.
+        private int descartados;
 
         public void AddRegistro(Exception ex)
         {
             String detalhe = "";
             detalhe = ex.ToString() + System.Environment.NewLine;
             // The appended NewLine leaves an empty last element, so each exception ends with an
-            // indented blank line. Every line becomes its own write to the file.
+            // indented blank line. Every line becomes its own attempt to write to the file.
             String[] lines = Regex.Split(detalhe, "\r\n|\r|\n");
             foreach (var str in lines)
                 AddRegistro("      " + str);
@@ -57,13 +67,16 @@
             if (Registros == null)
                 Registros = new List<string>();
 
+            // The blank line is queued with its message, so the layout is the same when several
+            // messages go out in one flush.
             Registros.Add(mensagem);
+            Registros.Add("");
             Persistir();
         }
 
         /// <summary>
         /// Only queues a separator and a blank line. They reach the file with the next AddRegistro
-        /// call, ahead of that message.
+        /// call that manages to write, ahead of that message.
         /// </summary>
         public virtual void SaveFile()
         {
@@ -83,36 +96,65 @@
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
                 using (var stream = GetStream(caminho))
-                {
-                    if(Registros != null)
-                       foreach (var row in Registros)
-                           stream.WriteLine(row);
+                    Gravar(stream, MontarTexto());
 
-                    // Adds a blank line after each flush, so every single message is followed by
-                    // an empty line in the file.
-                    stream.WriteLine("");
-                }
-
+                // Reached only when the whole buffer is in the file.
+                Registros = new List<string>();
+                descartados = 0;
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Runs even when the write fails, so failed lines are dropped rather than retried
-                // with the next message.
-                Registros = new List<string>();
+                // The lines stay in Registros and are tried again with the next message.
+                DescartarExcesso();
             }
 
         }
 
+        private string MontarTexto()
+        {
+            var texto = new StringBuilder();
+            if (descartados > 0)
+                texto.AppendLine("*** " + descartados + " linhas descartadas por falha de gravação ***");
 
-       private StreamWriter GetStream(string caminhoArquivo)
+            foreach (var row in Registros)
+                texto.AppendLine(row);
+
+            return texto.ToString();
+        }
+
+        private void Gravar(FileStream stream, string texto)
         {
-            if (!File.Exists(caminhoArquivo))
-                return File.CreateText(caminhoArquivo);
+            // Encoding.UTF8 replaces invalid characters instead of throwing, so one bad message
+            // cannot block the buffer forever.
+            var dados = Encoding.UTF8.GetBytes(texto);
+            var tamanhoAnterior = stream.Length;
+            try
+            {
+                stream.Write(dados, 0, dados.Length);
+            }
+            catch (Exception)
+            {
+                // Removes a partial write, so the retry does not duplicate lines.
+                stream.SetLength(tamanhoAnterior);
+                throw;
+            }
+        }
 
-            return File.AppendText(caminhoArquivo);
+        private void DescartarExcesso()
+        {
+            var excesso = Registros.Count - LimiteRegistros;
+            if (excesso <= 0)
+                return;
+
+            Registros.RemoveRange(0, excesso);
+            descartados += excesso;
+        }
+
+        private FileStream GetStream(string caminhoArquivo)
+        {
+            // Buffer size 1 turns buffering off, so a failed write leaves nothing pending that
+            // SetLength would try to flush again.
+            return new FileStream(caminhoArquivo, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
         }
     }
 }
